ForStatementStub keeps the element types accepted as a `for` condition, and those accepted as a body, in several hand-copied lists. The role lookup has them, and SetBody, SetCondition and SetIterators repeat them, sometimes twice in a row. A new expression or statement type has to be entered in every copy. If one is missed, the node reports a role that its own Set methods do not recognise, and they then give up or insert in the wrong spot. Each set should be stated once and used everywhere, with roles and setter results staying as they are today.

The knowledge of which element types may stand as a condition or as a body sits in GetChildRole's switch, but the switch is not the only place that has it. The walk further down in the same method spells out the condition types again as a chain of comparisons, and then spells them out a second time directly inside the first test. SetBody and SetIterators do the same, and SetCondition has one more copy. The comment beside the switch cases admits this: a type added to one list has to be added to all of them.

Nothing is wrong with the results today, because the copies agree. The weakness is what happens on the next grammar change. All of these are plain numbers, so the compiler cannot notice a list that falls behind, and a reader has to compare 33 values by eye to be sure that two chains match.

The failure would also be quiet. Say an expression type 300 goes into the switch only. GetChildRole then answers CONDITION for it. SetCondition, however, finds a child after the first `;` that its chain does not know, so it takes the else branch and inserts the new condition before the old one instead of replacing it. The statement ends up with two conditions and no error is raised.

SetIterators fails differently on the same input. Its anchor stays on the first `;` because the chain does not match, so the next child it looks at is the expression of type 300 and not the semicolon it expects. It gives up without setting anything. Two setters, one omission, two different symptoms: that is the kind of drift I want to make impossible.

The switch is already the right home for this knowledge. It depends only on child.type, it looks at neither position nor parent, and it names the role directly. So I turn it into a private static method, GetRoleByType, which returns ChildRole.NONE for any type it does not list. GetChildRole calls it first, returns its answer if there is one, and otherwise goes on to the walk exactly as before.

I consider two separate predicates, one for conditions and one for bodies, each with its own list. They would work, but the switch would then need either its own copy of the numbers or extra tests after it, and the mapping from type to role would be spread over three methods. Keeping the switch whole and asking it for a role leaves one mapping and moves no numbers at all, which also makes the change easier to check.

I also consider calling GetChildRole itself from the setters, since SetBody already does that twice. For a listed type it gives the same answer. For an unlisted type it starts the positional walk, though, and the setters are in the middle of a walk of their own. They only want to know what the type alone says, and a semicolon should simply come back as NONE there. Using GetChildRole inside its own walk would be worse still, because a semicolon would send it round again without end.

The doubled tests can go along with the lists. In SetBody and SetIterators the outer test peeks at the child after the anchor, then fetches the same child again from the same anchor, tests the same types and finally moves the anchor. Nothing changes in between, so a single test followed by the move has the same effect. The null check stays in front of it, because GetRoleByType reads the type of what it is given. In the walk of GetChildRole the inner else can never be taken for the same reason.

SetBody needs a bit more care. After the main body list it carries two further chains under the remark about not changing anything. The inner one has 20 of the body types and leaves out 179, and the outer one has 195, 209, 230 and 262. All of these are in the main list, so the outer chain is never true, and the inner one sits behind a GetChildRole check that every listed type passes. Both empty branches would only lead to the final null anyway, so returning null directly gives callers the same value.

I leave the second fetch and the GetChildRole check inside SetBody as they are. They hold no list of types, so they cannot drift, and once GetChildRole asks GetRoleByType first they are bound to agree with the test above them. Unwrapping that block would re-indent the replace and delete branches without serving this purpose. The comment there does have to say why the check passes now, and the one before the last return should no longer speak of a no-change case that ends up there.

Take a condition whose type is 245. Today the chain in SetCondition runs through its comparisons, hits 245 and treats the child as an existing condition. With the new test GetRoleByType gives CONDITION for 245 and the same branch is entered. For `for (;;)` the child after the first `;` is another semicolon: the chain is false today, and GetRoleByType gives NONE, so param is still inserted before that semicolon.

For a body, take type 179 after `)`. The long chain in SetBody is true today, and GetRoleByType gives CSHARP_BODY, so both lead into the replace or delete block. A child of a type in neither set, say 300, makes the chain false and ends in null today; with NONE from GetRoleByType it also ends in null. The walk in GetChildRole behaves alike, since its body test only decides whether to compare the child at all.

Callers should notice nothing. GetChildRole keeps its signature and its answers, including the direct answer for a listed type whose parent is some other node. ForStatement derives from this class and calls SetInitializer and SetIterators with fresh nodes to fill in missing parts; neither method changes its signature, and SetIterators still puts the iterator after the second semicolon. The new method is private and static, so it adds nothing to what derived classes can use or override.

Tests should pin the behaviour that the lists used to carry. For each type in the condition set, SetCondition on a statement with such a condition should replace it and leave exactly one, and SetIterators should get past it. For each body type, SetBody should replace with a non-null argument and delete with null. A `for (;;)` case should confirm that the two semicolons still get different roles, because that is the part the type alone cannot settle.

@@ -47,12 +47,11 @@
     }
 
     /// <summary>
-    /// Returns the role of a child of this statement, or ChildRole.NONE when it has none. Most
-    /// types are settled by the switch alone, without looking at position. Types the switch does
-    /// not list, semicolons among them, fall through to a walk over the actual children in the
-    /// expected order. This makes position, not type, tell the first `;` from the second.
+    /// Returns the role that the type of a child settles on its own, or ChildRole.NONE when the
+    /// type is not listed or, as with semicolons, position has to decide. This is the single place
+    /// that says which element types may stand as the condition and which as the body.
     /// </summary>
-    public override ChildRole GetChildRole(TreeElement child)
+    private static ChildRole GetRoleByType(TreeElement child)
     {
       // Types listed here are mapped directly, even if the child is not under this node or is out
       // of place.
@@ -62,9 +61,8 @@
         case CSharpTokenType.LPARENTH: return ChildRole.CSHARP_LPAR;
         case CSharpNodeType.FOR_INITIALIZER: return INITIALIZER;
         // The fixed set of element types accepted in the condition slot; the Condition getter
-        // hard-casts what is found here to IExpression. The same set is repeated in the walk below
-        // and in SetBody, SetCondition and SetIterators, so a type added to one list has to be
-        // added to all of them.
+        // hard-casts what is found here to IExpression. The walk in GetChildRole and the Set
+        // methods all ask this method, so a new type is added here alone.
         case 164: case 167: case 169:
         case 170: case 175: case 176:
         case 177: case 178: case 181:
@@ -80,7 +78,7 @@
         case ElementType.FOR_ITERATOR: return ITERATOR;
         case CSharpTokenType.RPARENTH: return ChildRole.CSHARP_RPAR;
         // The set of element types accepted as the body, FOR_STATEMENT among them so that nested
-        // `for` loops work. The same set appears in the walk below and in SetBody.
+        // `for` loops work. The walk in GetChildRole and SetBody take the set from here.
         case 179: case 180: case 184:
         case 193: case 195: case 199:
         case 201: case 209: case CSharpNodeType.FOR_STATEMENT:
@@ -93,6 +91,20 @@
           return ChildRole.CSHARP_BODY;
       }
 
+      return ChildRole.NONE;
+    }
+
+    /// <summary>
+    /// Returns the role of a child of this statement, or ChildRole.NONE when it has none. Most
+    /// types are settled by GetRoleByType, without looking at position. The others, semicolons
+    /// among them, fall through to a walk over the actual children in the expected order. This
+    /// makes position, not type, tell the first `;` from the second.
+    /// </summary>
+    public override ChildRole GetChildRole(TreeElement child)
+    {
+      ChildRole roleByType = GetRoleByType(child);
+      if (roleByType != ChildRole.NONE) return roleByType;
+
       // The walk starts at the first child that GetNextFilteredChild returns; an empty node has no
       // roles.
       TreeElement current = GetNextFilteredChild((TreeElement)null);
@@ -139,35 +151,11 @@
       else return ChildRole.NONE;
       // The condition is optional as well; when the current child's type is not in the condition
       // set, it is tested as the second semicolon instead.
-      if (current.type == 164 || current.type == 167 || current.type == 169 || 
-          current.type == 170 || current.type == 175 || current.type == 176 || 
-          current.type == 177 || current.type == 178 || current.type == 181 || 
-          current.type == 183 || current.type == 187 || current.type == 188 || 
-          current.type == 189 || current.type == 200 || current.type == 206 || 
-          current.type == 226 || current.type == 227 || current.type == 231 || 
-          current.type == 242 || current.type == 245 || current.type == 248 || 
-          current.type == 249 || current.type == 254 || current.type == 256 || 
-          current.type == 258 || current.type == 264 || current.type == 268 || 
-          current.type == 269 || current.type == 270 || current.type == 272 || 
-          current.type == 277 || current.type == 278 || current.type == 279)
-      {
-        if (current.type == 164 || current.type == 167 || current.type == 169 || 
-            current.type == 170 || current.type == 175 || current.type == 176 || 
-            current.type == 177 || current.type == 178 || current.type == 181 || 
-            current.type == 183 || current.type == 187 || current.type == 188 || 
-            current.type == 189 || current.type == 200 || current.type == 206 || 
-            current.type == 226 || current.type == 227 || current.type == 231 || 
-            current.type == 242 || current.type == 245 || current.type == 248 || 
-            current.type == 249 || current.type == 254 || current.type == 256 || 
-            current.type == 258 || current.type == 264 || current.type == 268 || 
-            current.type == 269 || current.type == 270 || current.type == 272 || 
-            current.type == 277 || current.type == 278 || current.type == 279)
-        {
-          if (child.Equals(current)) return CONDITION;
-          current = GetNextFilteredChild(current);
-          if (current == null) return ChildRole.NONE;
-        }
-        else return ChildRole.NONE;
+      if (GetRoleByType(current) == CONDITION)
+      {
+        if (child.Equals(current)) return CONDITION;
+        current = GetNextFilteredChild(current);
+        if (current == null) return ChildRole.NONE;
       }
       // Only a `;` reached after the first one, and after any condition, gets CSHARP_SEMICOLON2.
       // In `for (;;)` the second `;` follows the first directly and lands here.
@@ -198,15 +186,7 @@
       else return ChildRole.NONE;
       // The body is only matched when it comes right after `)`. Anything after the body, or a body
       // of an unlisted type, falls to NONE.
-      if (current.type == 179 || current.type == 180 || current.type == 184 || 
-          current.type == 193 || current.type == 199 || current.type == 201 || 
-          current.type == CSharpNodeType.FOR_STATEMENT || current.type == 217 || current.type == 221 || 
-          current.type == 222 || current.type == 223 || current.type == 234 || 
-          current.type == 257 || current.type == 263 || current.type == 265 || 
-          current.type == 266 || current.type == 271 || current.type == 275 || 
-          current.type == 281 || current.type == 285 || current.type == 286 || 
-          current.type == 195 || current.type == 209 || current.type == 230 || 
-          current.type == 262)
+      if (GetRoleByType(current) == ChildRole.CSHARP_BODY)
       {
         if (child.Equals(current)) return ChildRole.CSHARP_BODY;
       }
@@ -467,37 +447,7 @@
         current = GetNextFilteredChild(anchor);
         // An optional condition is skipped in the same way, by moving the anchor onto it only when
         // its type is in the condition set.
-        if (current != null && 
-            (current.type == 164 || current.type == 167 || current.type == 169 || 
-             current.type == 170 || current.type == 175 || current.type == 176 || 
-             current.type == 177 || current.type == 178 || current.type == 181 || 
-             current.type == 183 || current.type == 187 || current.type == 188 || 
-             current.type == 189 || current.type == 200 || current.type == 206 || 
-             current.type == 226 || current.type == 227 || current.type == 231 || 
-             current.type == 242 || current.type == 245 || current.type == 248 || 
-             current.type == 249 || current.type == 254 || current.type == 256 || 
-             current.type == 258 || current.type == 264 || current.type == 268 || 
-             current.type == 269 || current.type == 270 || current.type == 272 || 
-             current.type == 277 || current.type == 278 || current.type == 279))
-        {
-          current = GetNextFilteredChild(anchor);
-          if (current == null) return null;
-          if (current.type == 164 || current.type == 167 || current.type == 169 || 
-              current.type == 170 || current.type == 175 || current.type == 176 || 
-              current.type == 177 || current.type == 178 || current.type == 181 || 
-              current.type == 183 || current.type == 187 || current.type == 188 || 
-              current.type == 189 || current.type == 200 || current.type == 206 || 
-              current.type == 226 || current.type == 227 || current.type == 231 || 
-              current.type == 242 || current.type == 245 || current.type == 248 || 
-              current.type == 249 || current.type == 254 || current.type == 256 || 
-              current.type == 258 || current.type == 264 || current.type == 268 || 
-              current.type == 269 || current.type == 270 || current.type == 272 || 
-              current.type == 277 || current.type == 278 || current.type == 279)
-          {
-            anchor = current;
-          }
-          else return null;
-        }
+        if (current != null && GetRoleByType(current) == CONDITION) anchor = current;
         current = GetNextFilteredChild(anchor);
         if (current == null) return null;
         if (current.type == CSharpTokenType.SEMICOLON)
@@ -532,18 +482,11 @@
         // When `)` is the last child, the new body is appended after it and the added node is
         // returned.
         if (current == null) return (IStatement)(anchor = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, (ITreeNode)param));
-        if (current.type == 179 || current.type == 180 || current.type == 184 || 
-            current.type == 193 || current.type == 199 || current.type == 201 || 
-            current.type == CSharpNodeType.FOR_STATEMENT || current.type == 217 || current.type == 221 || 
-            current.type == 222 || current.type == 223 || current.type == 234 || 
-            current.type == 257 || current.type == 263 || current.type == 265 || 
-            current.type == 266 || current.type == 271 || current.type == 275 || 
-            current.type == 281 || current.type == 285 || current.type == 286 ||
-            current.type == 195 || current.type == 209 || current.type == 230 || current.type == 262)
+        if (GetRoleByType(current) == ChildRole.CSHARP_BODY)
         {
           current = GetNextFilteredChild(anchor);
-          // A listed body type also gets CSHARP_BODY from the switch in GetChildRole, so this
-          // check passes for every type that gets past the list above.
+          // GetChildRole asks GetRoleByType first, so this check passes for every child that gets
+          // past the one above.
           if (GetChildRole(current) == ChildRole.CSHARP_BODY)
           {
             current = GetNextFilteredChild(anchor);
@@ -562,24 +505,11 @@
             }
             else return (IStatement)(anchor = (TreeElement)ModifyUtil.AddChildBefore(current, (ITreeNode)param));
           }
-          else
-            //Don't change anything:
-            if (current.type == 180 || current.type == 184 || current.type == 193 || 
-                current.type == 199 || current.type == 201 || current.type == CSharpNodeType.FOR_STATEMENT || 
-                current.type == 217 || current.type == 221 || current.type == 222 || 
-                current.type == 223 || current.type == 234 || current.type == 257 || 
-                current.type == 263 || current.type == 265 || current.type == 266 || 
-                current.type == 271 || current.type == 275 || current.type == 281 || 
-                current.type == 285 || current.type == 286) {}
-            else return null;
-        }
-        else
-          //Don't change anything:
-          if (current.type == 195 || current.type == 209 || 
-              current.type == 230 || current.type == 262) {}
           else return null;
-        // Reached after a deletion or a no-change case; callers get null both when the body was
-        // cleared and when nothing was done.
+        }
+        else return null;
+        // Reached only after a deletion; callers get null both when the body was cleared and when
+        // nothing was done.
         return null;
       }
     }
@@ -632,17 +562,7 @@
         // With nothing after the first `;`, the condition is appended there and the second `;` is
         // not added.
         if (current == null) return (IExpression)(anchor = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, (ITreeNode)param));
-        else if (current.type == 164 || current.type == 167 || current.type == 169 || 
-            current.type == 170 || current.type == 175 || current.type == 176 || 
-            current.type == 177 || current.type == 178 || current.type == 181 || 
-            current.type == 183 || current.type == 187 || current.type == 188 || 
-            current.type == 189 || current.type == 200 || current.type == 206 || 
-            current.type == 226 || current.type == 227 || current.type == 231 || 
-            current.type == 242 || current.type == 245 || current.type == 248 || 
-            current.type == 249 || current.type == 254 || current.type == 256 || 
-            current.type == 258 || current.type == 264 || current.type == 268 || 
-            current.type == 269 || current.type == 270 || current.type == 272 || 
-            current.type == 277 || current.type == 278 || current.type == 279)
+        else if (GetRoleByType(current) == CONDITION)
         {
           // An existing condition is replaced by a non-null param. With `for (;;)`, the child
           // after the first `;` is the second `;`, so the else branch below inserts param before
@@ -756,37 +676,7 @@
         current = GetNextFilteredChild(anchor);
         // The condition is optional here too: the anchor moves onto it only if its type is in the
         // condition set, so `for (;;)` still reaches the second `;`.
-        if (current != null && 
-            (current.type == 164 || current.type == 167 || current.type == 169 || 
-             current.type == 170 || current.type == 175 || current.type == 176 || 
-             current.type == 177 || current.type == 178 || current.type == 181 || 
-             current.type == 183 || current.type == 187 || current.type == 188 || 
-             current.type == 189 || current.type == 200 || current.type == 206 || 
-             current.type == 226 || current.type == 227 || current.type == 231 || 
-             current.type == 242 || current.type == 245 || current.type == 248 || 
-             current.type == 249 || current.type == 254 || current.type == 256 || 
-             current.type == 258 || current.type == 264 || current.type == 268 || 
-             current.type == 269 || current.type == 270 || current.type == 272 || 
-             current.type == 277 || current.type == 278 || current.type == 279))
-        {
-          current = GetNextFilteredChild(anchor);
-          if (current == null) return null;
-          if (current.type == 164 || current.type == 167 || current.type == 169 || 
-              current.type == 170 || current.type == 175 || current.type == 176 || 
-              current.type == 177 || current.type == 178 || current.type == 181 || 
-              current.type == 183 || current.type == 187 || current.type == 188 || 
-              current.type == 189 || current.type == 200 || current.type == 206 || 
-              current.type == 226 || current.type == 227 || current.type == 231 || 
-              current.type == 242 || current.type == 245 || current.type == 248 || 
-              current.type == 249 || current.type == 254 || current.type == 256 || 
-              current.type == 258 || current.type == 264 || current.type == 268 || 
-              current.type == 269 || current.type == 270 || current.type == 272 || 
-              current.type == 277 || current.type == 278 || current.type == 279)
-          {
-            anchor = current;
-          }
-          else return null;
-        }
+        if (current != null && GetRoleByType(current) == CONDITION) anchor = current;
         current = GetNextFilteredChild(anchor);
         if (current == null) return null;
         if (current.type == CSharpTokenType.SEMICOLON)
